The test fixture's module lookup breaks on any module whose Init is not a capturing lambda. A static method group crashes the whole fixture, and other lambdas leave junk entries. Static modules should be listed under their type with a null instance, as documented.

The fixture builds `Modules` by taking each registered entry's `Init` delegate, reading its `Target`, and copying every field returned by `GetFields()` whose type is not the plug-in type. That works for the usual case, a lambda that captures its module instance and the plug-in, because the closure is then a display class with exactly those two fields. A static module registered as a method group has no target. `Target` is null, so `closure.GetType()` throws inside the constructor. Every test in the collection then fails before it starts, even though the doc comment promises "null for a static module".

There are two more loose cases. A lambda that captures nothing probably sits on the compiler's cached singleton class. Its public static fields, the singleton itself and cached delegates, are all returned by a bare `GetFields()`, so they land in `Modules` under keys such as a delegate type name. A lambda that captures only the plug-in is an instance method on the plug-in. Its target is the plug-in, so the plug-in's own public fields would be read as modules.

I want the null-target case recorded under `init.Method.DeclaringType.FullName` with a null value, which is exactly what the doc comment describes. That shape is also what the loader tweaks test already handles with `TryGetValue` plus a null check. It must not overwrite a real instance already stored under the same name, so it only fills a missing key. Limiting the field scan to `BindingFlags.Public | BindingFlags.Instance` drops the singleton's static fields without any name matching on compiler-generated classes. Skipping a target that is the plug-in itself removes the third case. Capturing lambdas give the same keys and instances as today.

Two examples. With `Init = Foo.StaticModule.Init`, the present lines throw a NullReferenceException. Afterwards, `Modules["Foo.StaticModule"]` is null. With `Init = () => module.Start(this)` style code that captures an `OperatorModule` local plus the plug-in, the result is `Modules["BelvoLia.OperatorModule"]` before and after. A test should check that no key in `Modules` names a delegate type or a nested compiler class, and that every non-null value is an instance of the type named by its key. I also need to reword the comments so they describe the null entry and how the keys are chosen.

@@ -29,11 +29,22 @@
             Config = ((BaseUnityPlugin)Plugin).Config;
             Logger = (ManualLogSource)AccessTools.Property(typeof(BaseUnityPlugin), "Logger").GetValue(Plugin);
             StartLog = Log.ToList();
-            // Each registered module's Init lambda captures its module instance.
+            // A module's Init lambda captures its module instance in a closure; a static module's Init is a
+            // method group with no target, and is kept under its own type with a null instance.
             foreach (object entry in (System.Collections.IEnumerable)AccessTools.Field(pluginType, "_modules").GetValue(Plugin))
             {
-                object closure = ((Delegate)AccessTools.Field(entry.GetType(), "Init").GetValue(entry)).Target;
-                foreach (FieldInfo field in closure.GetType().GetFields())
+                Delegate init = (Delegate)AccessTools.Field(entry.GetType(), "Init").GetValue(entry);
+                object closure = init.Target;
+                if (closure == null)
+                {
+                    string name = init.Method.DeclaringType.FullName;
+                    if (!Modules.ContainsKey(name)) Modules[name] = null;
+                    continue;
+                }
+                // A lambda capturing only the plug-in runs on the plug-in itself; one capturing nothing runs on a
+                // cached singleton whose static fields hold the singleton and delegates, not modules.
+                if (ReferenceEquals(closure, Plugin)) continue;
+                foreach (FieldInfo field in closure.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     if (field.FieldType != pluginType) Modules[field.FieldType.FullName] = field.GetValue(closure);
                 }
@@ -45,7 +56,7 @@
         public ManualLogSource Logger { get; }
         public MonoBehaviour Plugin { get; }
 
-        /// <summary>Module instances by type name (null for a static module).</summary>
+        /// <summary>Module instances by full type name (null for a static module, keyed by the type declaring its Init).</summary>
         public Dictionary<string, object> Modules { get; } = new Dictionary<string, object>();
 
         public List<LogEventArgs> Log { get; } = new List<LogEventArgs>();
